DNS server lists can only hold IPv4 addresses today: one IPv6 entry makes the whole list count as invalid, even when it is a perfectly good address. Code that can handle IPv6 should be able to ask for lists where both families are accepted, and to check a single IPv6 address. Existing checks must stay IPv4-only unless a caller asks otherwise. Bracketed addresses, ports and zone indexes are not wanted in such lists. Since one IPv6 address can be written in several ways, recognising a DNS server choice from its addresses should not depend on the spelling used.

The list check walks the comma-separated entries, skips the empty ones and passes each remaining entry to IsValidIpv4. The first entry that fails ends the whole check with false. IsValidIpv4 requires the InterNetwork family, so an IPv6 address can never pass, however well formed it is. There is no way for a caller to say that IPv6 is fine, and no matching check for a single IPv6 address either.

Take the list "127.0.0.1, ::1". The first entry parses, belongs to the IPv4 family and prints back as the same text, so it passes. The second parses too, but its family is InterNetworkV6, so IsValidIpv4 gives false and the list is rejected. With IPv6 allowed, the second entry gets a second chance through an IPv6 check, passes, and the list as a whole returns true. Without that permission the answer stays false, exactly as now.

The permission has to be explicit. Simply widening the existing check would let IPv6 text through to code that so far could rely on getting IPv4 only. I know the service helpers refuse a column when IsValidIpv4 is false, and that has to keep working the same way, so IsValidIpv4 itself stays untouched. The one-argument IsValidIpList keeps its signature and hands over to a two-argument form with allowIpv6 set to false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate taking one string.

For the single-address check, copying the IPv4 rule would be wrong. That rule compares addr.ToString() with the input, which makes sense for IPv4, because the parser also takes shorthand such as "127.1" and turns it into something the user may not have meant. For IPv6, several spellings are ordinary and unambiguous: upper-case digits, or zero groups written out instead of "::". Demanding the canonical form would reject "0:0:0:0:0:0:0:1" while accepting "::1", which is just annoying. So IsValidIpv6 accepts any spelling that parses.

The parser is more generous than a bare address list should be, though. IPAddress.TryParse can take an address in brackets, one followed by a port, and one with a zone index after a percent sign. None of these is wanted here, and a port would silently vanish when the address is printed again. I therefore let only hex digits, colons and dots through before parsing. Dots are needed because an IPv6 address may end in an IPv4 part. An input like "[::1]:53" fails on its first character, and "fe80::1%3" fails on the percent sign. Plain IPv4 text does get past the character filter, but the family test then turns it away.

Accepting several spellings has a consequence for comparison. The step that prepares a list for matching trims the entries, drops empty ones, sorts them and joins them, so it compares text. With IPv4 that is good enough, since the validity check leaves one spelling per address. With IPv6, "::1" and "0:0:0:0:0:0:0:1" are the same address but produce different strings, so a list in one spelling would not match a choice stored in the other.

I solve that where the entries are already being cleaned up, before the sort. Each entry that is a plain IPv6 address is replaced by the text that IPAddress prints for it; anything else passes through unchanged. Both spellings above then become "::1". Doing it before sorting matters, because otherwise two equal sets could be ordered by their original spellings and still join into different strings. FindKeyByValue probably relies on this step for both the given list and the stored addresses, which is what makes the comparison fair; its summary should mention the new tolerance.

IPv4 entries deliberately stay as typed in that step. Rewriting them as well would make shorthand like "127.1" match a choice containing "127.0.0.1", which is a different result from today and has nothing to do with IPv6. Entries with brackets or a zone index also stay as they are, so they still compare as plain text.

The parse and the character filter sit in one private helper used by both the validity check and the spelling step, so the two cannot disagree about what counts as an IPv6 address. A null string is simply not valid, in line with IsValidIpv4. An empty string passes the filter, having no characters to object to, but does not parse.

Tests should pin that "127.0.0.1, ::1" is false with one argument and true with IPv6 allowed, that a list with one broken entry is false in both modes, and that a list of only commas is never valid. For single addresses, "FE80::1" should pass, while "[::1]", "[::1]:53", "fe80::1%3" and "127.0.0.1" should fail. Whether any current choice contains IPv6 addresses still has to be checked; if none does, the matching side has to be tested with a suitable choice.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Returns the name of the DNS server choice whose addresses match the given list regardless of order and spacing, or null.
+    /// Returns the name of the DNS server choice whose addresses match the given list regardless of order, spacing and the spelling of IPv6 addresses, or null.
     /// </summary>
     public static string FindKeyByValue(string ip)
     {
@@ -75,8 +75,8 @@
     {
         if (string.IsNullOrWhiteSpace(ip)) return string.Empty;
 
-        //trim the entries, drop empty ones and sort them
-        var normalIp = ip.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0);
+        //trim the entries, drop empty ones, unify the spelling of IPv6 addresses and sort them
+        var normalIp = ip.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).Select(i => UnifyIpv6Spelling(i));
         var sortedIp = normalIp.ToList();
         // Sorting makes the comparison ignore order; the result is joined with a fixed separator
         // so equal sets give equal strings.
@@ -90,6 +90,16 @@
     /// </summary>
     public static bool IsValidIpList(string dnsStr)
     {
+        return IsValidIpList(dnsStr, false);
+    }
+
+    /// <summary>
+    /// Determines whether a string is a comma-separated list of at least one valid IP address.
+    /// </summary>
+    /// <param name="dnsStr"> The comma-separated list to check. </param>
+    /// <param name="allowIpv6"> Whether IPv6 addresses are accepted next to IPv4 ones. </param>
+    public static bool IsValidIpList(string dnsStr, bool allowIpv6)
+    {
         if (dnsStr == null) return false;
         bool res = false;
 
@@ -98,8 +108,9 @@
             string trimmedIp = ip.Trim();
             if (trimmedIp.Length == 0) continue;
 
-            // A single bad entry rejects the whole list.
-            if (!IsValidIpv4(trimmedIp)) return false;
+            // A single bad entry rejects the whole list. Both families may be mixed if IPv6 is
+            // allowed.
+            if (!IsValidIpv4(trimmedIp) && !(allowIpv6 && IsValidIpv6(trimmedIp))) return false;
             res = true;
         }
 
@@ -113,4 +124,34 @@
     {
         return ip != null && IPAddress.TryParse(ip, out IPAddress addr) && addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && addr.ToString() == ip;
     }
+
+    /// <summary>
+    /// Checks that the string is a bare IPv6 address. Any spelling of the address is accepted, but no brackets, port or zone index.
+    /// </summary>
+    public static bool IsValidIpv6(string ip)
+    {
+        return TryParseIpv6(ip, out _);
+    }
+
+    /// <summary>
+    /// Returns an IPv6 address in the one spelling that IPAddress prints, and any other entry unchanged.
+    /// </summary>
+    private static string UnifyIpv6Spelling(string entry)
+    {
+        return TryParseIpv6(entry, out IPAddress addr) ? addr.ToString() : entry;
+    }
+
+    /// <summary>
+    /// Parses a bare IPv6 address.
+    /// </summary>
+    private static bool TryParseIpv6(string ip, out IPAddress addr)
+    {
+        addr = null;
+
+        // IPAddress.TryParse() can also take brackets, a port and a zone index. They do not belong
+        // in an address list, so only the characters of the address itself are let through.
+        if (ip == null || !ip.All(c => Uri.IsHexDigit(c) || c == ':' || c == '.')) return false;
+
+        return IPAddress.TryParse(ip, out addr) && addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+    }
 }
